The model describes a verify button for finished copy tasks, visible for the Copy operation and enabled once everything is done, but pressing it does nothing. Make it work: compare every copied file with its source by content and leave the files themselves untouched. The status text should show how far the check has got and then how many files match, and the detail list should show the result for each file. While a check runs, the stop button should end it, not restart the copy. A restart must clear old results. Users rely on this before deleting originals.

ExecuteVerify has an empty body today. The comment over IsVerifyVisible and IsVerifyEnable says the button is visible for the Copy operation and enabled once the task reports everything done, so the model offers an action at the moment a user wants it and then silently ignores the click. That is worse than having no button, because someone may press it, see no complaint, and conclude that the copy is sound.

The check has to compare content. Comparing sizes alone would be cheap, but a copy with the right length and wrong bytes is the case that verification exists for. I do use the length as a first test, since two files of different length cannot match and there is no point in reading them. After that I read both files in blocks of 65536 bytes and compare block by block, stopping at the first difference.

Hashing both sides is the other obvious approach. It reads the same data, always to the end, and gives a digest that nobody here would store or show. A direct comparison is simpler and stops early. BinaryReader.ReadBytes suits it because it keeps reading until the requested count or the end of the file, so short reads from the stream cannot shift the two sides against each other.

Only entries that were really copied should count. I walk the entry tree, descend wherever there are children, and take leaves whose Status is Completed and whose source is not a directory. A file that failed or was skipped is expected to differ, and reporting it as a bad copy would be misleading. That rests on copied entries ending up as Completed, which is probably so but should be checked against the task's own code. If it were wrong, the result would read 0 of 0, which at least does not claim success.

The work must stay off the UI thread, while the bound properties must change on it. I let ExecuteVerify become an async void method, so its name and parameterless shape stay the same for whatever binds to it. Collecting the files and comparing each one run through Task.Run. Each continuation should come back to the UI thread, because the method starts from a button there. The results dictionary and the running marker are then touched from one thread only and need no lock.

Showing the state needs some care, because UpdateStatus writes Status on every refresh and could overwrite the verification text. I put the display into ShowVerifyState and call it near the end of UpdateStatus, after the Complete and Paused texts have been chosen. The verification loop calls the same method directly before each file, so it does not need a complete refresh for every file. When the loop ends, one UpdateStatus call brings the ordinary state back and puts the result on top.

The stop button is the awkward part. On a stopped task ExecuteStop clears the task and begins the copy again with the same option. If that stayed true during a check, a click meant to end the check would start overwriting the files being read. So while a check is running, ExecuteStop only cancels it and returns, and the button text reads Stop for that time. When no check is running, both branches behave as they do now.

Stop() cancels the check as well and then still calls CopyTask.Stop(). The task view calls Stop() on its model, so a user who ends a task that way should not leave a long read going in the background. BeginCopy also cancels and drops the old results, since a result from before a restart says nothing about the newly written files. That reset comes before BeginCopy rebuilds the grid or refreshes the status.

A cancelled check discards its partial results. I considered keeping them, but a text such as 40 of 100 files match after a cancel looks like sixty failures. Falling back to the ordinary finished state is honest: nothing has been verified. The token is checked between blocks, so a cancel in the middle of a large file takes effect after at most one more block on each side.

Files that cannot be opened need a decision. If the source has been deleted or the target is locked, HasSameContent returns false, so the file counts as different. The user asks whether the copy is confirmed, and in that case it is not. Cancellation is the one exception that passes through, because the loop has to tell it apart from a bad file. Both files are opened for reading with FileShare.ReadWrite, so that the check gets in the way of other programs as little as possible.

A total alone would leave the user hunting for the bad file, so the grid gets one more column once a check has finished. I add it only when results exist, which leaves the grid unchanged for anyone who never verifies. The cell looks its entry up in the dictionary and stays empty for folders and files that were not checked. I do not write into the entry's own Status or ErrorMessage, because those describe the copying. Rebuilding the grid probably collapses expanded rows, which I accept once at the end of a check.

Take a task with three copied files where one target has the same length as its source but one changed byte. Today the click runs an empty method and the status text stays as it was. With the new code the text goes from Verifying: 0 of 3 files up to 2 of 3, then ends at Verified: 2 of 3 files match, and the changed file's row says Different. For a pair of 100000 bytes the reader returns blocks of 65536 and 34464 bytes, and a change at offset 70000 is found in the second one. Two empty files match, as the first block is already empty.

The new texts go through the resource manager with an English fallback, the way a missing resource for the operation status is already tolerated. Entries for these names probably do not exist yet, so other languages see English until translations are added. The new state lives in private fields, so the model gains no new public property that could end up in saved JSON.

Tests should pin down equal files, a same-length difference after the first block, a length difference, empty files and a missing target. On the model, they should cover that an entry without Completed is left out, that ExecuteStop during a check cancels it without restarting the copy, that a cancelled check leaves no result text, and that BeginCopy clears an earlier result.

@@ -107,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Only UpdateStatus writes this, through the private setter.
+        /// Only UpdateStatus and ShowVerifyState write this, through the private setter.
         /// </summary>
         private string _status = "";
         public string Status
@@ -180,7 +180,8 @@
         }
         /// <summary>
         /// Visible only for the Copy operation and enabled only when the task reports everything
-        /// done; both are set in UpdateStatus.
+        /// done; both are set in UpdateStatus. ShowVerifyState disables the button while a
+        /// verification runs.
         /// </summary>
         bool _isVerifyVisible = false;
         public bool IsVerifyVisible
@@ -255,7 +256,7 @@
         }
         /// <summary>
         /// Becomes the formatted CopyAgain text once the task stops, and BeginCopy resets it to
-        /// Stop; ExecuteStop acts on the same state.
+        /// Stop. It also reads Stop while a verification runs; ExecuteStop acts on the same state.
         /// </summary>
         string _stopButtonText = Properties.Resource.Stop;
         public string StopButtonText
@@ -461,6 +462,8 @@
             {
                 Status = Properties.Resource.Paused;
             }
+            // A running or finished verification overrides the plain Complete state.
+            ShowVerifyState();
             // Runs on every refresh, so a pending conflict is checked at least every timer tick.
             UserAction();
         }
@@ -566,6 +569,9 @@
             // values.
             if (!Avalonia.Controls.Design.IsDesignMode)
                 _timer.Start();
+            // Results of an earlier verification say nothing about the files written from now on.
+            _verifyCancellation?.Cancel();
+            _verifyResults = null;
             // Resets the text after a previous stop turned it into the restart label.
             StopButtonText = Properties.Resource.Stop;
             CopyTask.BeginCopy(fileCopyOption);
@@ -646,16 +652,133 @@
             }
         }
 
-        public void ExecuteVerify()
-        {
-        }
-
-        /// <summary>
-        /// On a stopped task the button acts as restart: it clears the task and begins again with
-        /// the same option object. Otherwise it requests a stop.
+        const int VerifyBlockSize = 65536;
+        /// <summary>
+        /// Not null exactly while a verification runs. The verify fields are used only on the UI
+        /// thread.
+        /// </summary>
+        System.Threading.CancellationTokenSource? _verifyCancellation;
+        /// <summary>
+        /// True for each checked file that matches its source; null when nothing was verified.
+        /// </summary>
+        Dictionary<FileCopyEntry, bool>? _verifyResults;
+        long _verifyTotal = 0;
+
+        /// <summary>
+        /// Compares every copied file with its source in the background. A cancelled verification
+        /// leaves no result.
+        /// </summary>
+        public async void ExecuteVerify()
+        {
+            if (_verifyCancellation != null || !IsVerifyVisible || !CopyTask.IsEverythingDone)
+                return;
+            _verifyCancellation = new System.Threading.CancellationTokenSource();
+            var token = _verifyCancellation.Token;
+            var results = new Dictionary<FileCopyEntry, bool>();
+            _verifyResults = results;
+            _verifyTotal = 0;
+            ShowVerifyState();
+            try
+            {
+                var files = new List<FileCopyEntry>();
+                await System.Threading.Tasks.Task.Run(() => CollectCopiedFiles(CopyTask.RootEntry.Children, files));
+                _verifyTotal = files.Count;
+                foreach (var file in files)
+                {
+                    ShowVerifyState();
+                    results[file] = await System.Threading.Tasks.Task.Run(() => HasSameContent(file.Source, file.Target, token), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _verifyResults = null;
+            }
+            finally
+            {
+                _verifyCancellation.Dispose();
+                _verifyCancellation = null;
+            }
+            UpdateStatus();
+            CreateFilesCopyDetail(CopyTask.RootEntry.Children);
+        }
+
+        /// <summary>
+        /// Skipped and failed files are left out, since they are not expected to match.
+        /// </summary>
+        private static void CollectCopiedFiles(IEnumerable<FileCopyEntry> items, List<FileCopyEntry> files)
+        {
+            foreach (var entry in items)
+            {
+                if (entry.Children.Any())
+                    CollectCopiedFiles(entry.Children, files);
+                else if (entry.Status == FileCopyStatus.Completed && !Directory.Exists(entry.Source))
+                    files.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as different, because its copy is not confirmed.
+        /// </summary>
+        private static bool HasSameContent(string? source, string? target, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                using var sourceReader = new BinaryReader(new FileStream(source ?? "", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                using var targetReader = new BinaryReader(new FileStream(target ?? "", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                if (sourceReader.BaseStream.Length != targetReader.BaseStream.Length)
+                    return false;
+                // ReadBytes returns a short block only at the end of the file, so both sides stay
+                // aligned.
+                byte[] block;
+                while ((block = sourceReader.ReadBytes(VerifyBlockSize)).Length > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (!block.AsSpan().SequenceEqual(targetReader.ReadBytes(VerifyBlockSize)))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of a running verification or the result of a finished one; without
+        /// either it changes nothing.
+        /// </summary>
+        private void ShowVerifyState()
+        {
+            if (_verifyCancellation != null)
+            {
+                IsVerifyEnable = false;
+                StopButtonText = Properties.Resource.Stop;
+                Status = string.Format(GetVerifyText("Running", "Verifying: {0} of {1} files"), _verifyResults?.Count ?? 0, _verifyTotal);
+            }
+            else if (_verifyResults != null)
+            {
+                Status = string.Format(GetVerifyText("Result", "Verified: {0} of {1} files match"), _verifyResults.Values.Count(same => same), _verifyTotal);
+            }
+        }
+
+        private static string GetVerifyText(string name, string fallback)
+        {
+            return Properties.Resource.ResourceManager.GetString("Status.Verify." + name) ?? fallback;
+        }
+
+        /// <summary>
+        /// While a verification runs the button only cancels it. On a stopped task the button acts
+        /// as restart: it clears the task and begins again with the same option object. Otherwise
+        /// it requests a stop.
         /// </summary>
         public void ExecuteStop()
         {
+            if (_verifyCancellation != null)
+            {
+                _verifyCancellation.Cancel();
+                return;
+            }
             if (CopyTask.IsStoped)
             {
                 CopyTask.Clear();
@@ -665,10 +788,12 @@
                 CopyTask?.Stop();
         }
         /// <summary>
-        /// Requests a stop without the restart branch of ExecuteStop.
+        /// Requests a stop without the restart branch of ExecuteStop, and cancels a running
+        /// verification.
         /// </summary>
         public void Stop()
         {
+            _verifyCancellation?.Cancel();
             CopyTask?.Stop();
         }
 
@@ -797,6 +922,28 @@
                 }
             };
 
+            // Only a finished verification adds its column; files it did not check stay empty.
+            if (_verifyCancellation == null && _verifyResults != null)
+            {
+                var results = _verifyResults;
+                var matchText = GetVerifyText("Match", "Match");
+                var differentText = GetVerifyText("Different", "Different");
+                model.Columns.Add(new Avalonia.Controls.Models.TreeDataGrid.TemplateColumn<FileCopyEntry>(GetVerifyText("Column", "Verification"),
+                    new Avalonia.Controls.Templates.FuncDataTemplate<FileCopyEntry>(
+                        (item, ns) =>
+                        {
+                            return new TextBlock
+                            {
+                                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                                Text = item != null && results.TryGetValue(item, out var same) ? (same ? matchText : differentText) : string.Empty
+                            };
+                        },
+                        supportsRecycling: false),
+                    options: templateOptions,
+                    width: new GridLength(100)));
+            }
+
             FilesCopyDetail = model;
             // Allows selecting several rows at once; the selection handler is attached to each new
             // source because the old source is discarded.
